When the visualization wrapper is attached to a different object, the playback speed, real-time mode and all the Mmf filter flags configured on the previous object are lost, because the new one comes with its own values. Anyone moving from one model to the next has to read every setting before the swap and write it back afterwards. Please let the wrapper carry these settings over to the next attached object on request, including when nothing is attached for a while in between. It must be off by default, so that existing callers see no difference, and disposing must forget anything still waiting.

The wrapper is meant to outlive the objects it wraps. Attach swaps the wrapped object, releases the previous one and drops the cached AnimationProxy so that it is built again from the new one. Code holding the wrapper can therefore keep a single reference while the model underneath changes. I know the program uses it this way: it creates the wrapper around null and attaches the visualization of a model later.

What does not survive the swap is configuration. The comment on VisualizationSpeed says it plainly: the setters write through to the wrapped object and no copy is stored in the wrapper. Every value therefore belongs to the object being left, and after Attach the same property on the same wrapper answers with whatever the new object holds. For someone who sees only the wrapper, a speed they set has silently changed.

Take an old object with VisualizationSpeed 0.05, RealTimeMode false and FilterMmfQueues true, and a new one that starts with 0.01, true and false. Under the present lines, reading the wrapper after Attach gives 0.01, true and false. With the new option switched on, it gives 0.05, false and true, because those values are read from the old object and written to the new one within the same Attach call. With the option off, the result is still 0.01, true and false.

A caller can do this by hand, but awkwardly. The values have to be read before Attach, since the old COM reference is released during it, and the caller has to know the complete list: speed, real-time mode and nine filter flags. Attach is the one place that has both objects in hand at the right moment, so the work belongs there.

It has to be opt-in. Some callers may rely on a new model arriving with its own values, and the program does read the speed and the real-time mode back from the visualization. I add a boolean property, KeepSettingsOnAttach, which starts as false. While it is false, no snapshot is taken, none is pending, and Attach makes no additional call on either object.

The alternative I consider is to remember each value in its setter and replay only what was set through the wrapper. That would touch eleven setters and put a second copy of the state beside the live one. It would also miss a value changed directly on the underlying object, which the wrapper would then overwrite with something older. Reading the live object at the moment of the swap gives what was really in force, and it leaves the forwarding members as simple as they are now.

The cost of that choice is that everything is carried, including values nobody set deliberately. If the old object has FilterMmfRoutes at false merely because it started that way, the new one gets false too. I accept this, because the option promises that the settings look the same before and after the swap, and a partial promise would be harder to explain. The property comment says that all writable settings are included.

The order inside Attach matters. The snapshot is taken first, before the proxy is disposed and before the COM reference is released. If one of the reads fails, the exception leaves Attach with the old object still attached and its proxy intact. The values are written last, once the field points at the new object and the old one is gone.

Writing can fail as well. In that case the wrapper already forwards to the new object, and the snapshot is cleared only after a complete write, so attaching the same object again tries the write once more. With the option off there is no snapshot and thus no new way for Attach to fail. Among the writes, RealTimeMode goes before VisualizationSpeed. I have no evidence that the mode affects the speed, but if it does, this order leaves the carried speed standing.

Next comes the gap between two models. A caller may attach null when one model closes and attach the next object later. If the snapshot lived only in a local variable, the first of those calls would throw it away. So it is kept in a field, m_keptSettings, and applied the next time a non-null object arrives. In the example above, going from the old object to null and then to the new one also ends at 0.05, false and true.

A pending snapshot needs clear ends. Switching the option off discards it, because otherwise a caller who turned the feature off during the gap would still have values written into the next object. Dispose discards it too, so a wrapper that is attached again after Dispose starts from the new object's own values. The option itself is a preference of the wrapper and stays as it was set. Attaching the same object again takes no snapshot, since the swap branch is not entered, and normally nothing is pending at that point.

The eleven values go into a small private nested class that reads them in its constructor and writes them in one method. Keeping the reading and the writing next to each other makes a forgotten member easy to spot. Loose fields on the wrapper would need an additional flag to say whether they are filled, whereas a null reference says that by itself.

Several comments would become untrue and have to move along. The file header counts two additions over plain forwarding, and there are now three. The Dispose summary says that both fields are set to null, and the remark on VisualizationSpeed says that no copy is stored. Each is reworded to match, and the Attach summary mentions the carried values.

A test can use two simple fakes of IVisualization, although Attach passes a replaced object to Marshal.ReleaseComObject, which rejects plain managed objects, so the old one probably has to be a real COM object. The cases worth pinning are these: with the option off the new object receives no writes; with it on all eleven values arrive; they also arrive through an intermediate null; and they do not arrive after the option is switched off in the gap or after Dispose. Giving each flag a different pattern across runs would catch two filters being crossed, which is the likeliest slip in code this repetitive.

@@ -1,8 +1,10 @@
 /*
- * Wraps an IVisualization COM object and forwards its members to it. Two things are added. First,
+ * Wraps an IVisualization COM object and forwards its members to it. Three things are added. First,
  * AnimationProxy lazily creates a cached AnimationProxyObject around the wrapped object's
  * animation proxy. Second, lifetime is controlled explicitly: Attach swaps the wrapped object, and
  * Dispose disposes the proxy wrapper and releases the COM reference with Marshal.ReleaseComObject.
+ * Third, with KeepSettingsOnAttach the speed, the real-time mode and the filter flags are carried
+ * from the previous object to the next one when Attach swaps them.
  * After Dispose the wrapped reference is null, so the forwarding members must not be used.
  */
 using System;
@@ -25,6 +27,15 @@
         /// Dispose runs.
         /// </summary>
         private AnimationProxyObject m_animationProxy;
+        /// <summary>
+        /// Off by default: a newly attached object then keeps its own settings.
+        /// </summary>
+        private bool m_keepSettingsOnAttach = false;
+        /// <summary>
+        /// Settings read from the previous object that still have to be written to the next one.
+        /// Null when nothing is waiting.
+        /// </summary>
+        private KeptSettings m_keptSettings;
 
         public VisualizationObject(IVisualization visualization)
         {
@@ -32,14 +43,41 @@
         }
 
         /// <summary>
+        /// When true, Attach carries all writable settings (VisualizationSpeed, RealTimeMode and
+        /// the filter flags) from the previous object to the next one. If null is attached in
+        /// between, the settings wait for the next object. Switching this off discards settings
+        /// that are still waiting.
+        /// </summary>
+        public bool KeepSettingsOnAttach
+        {
+            get { return m_keepSettingsOnAttach; }
+            set
+            {
+                m_keepSettingsOnAttach = value;
+                if (!value)
+                {
+                    m_keptSettings = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the wrapped object. A different object releases the previous one and disposes the
-        /// cached AnimationProxy, so that it is created again from the new object.
+        /// cached AnimationProxy, so that it is created again from the new object. The settings of
+        /// the previous object are carried over only if KeepSettingsOnAttach is true.
         /// </summary>
         public void Attach(IVisualization visualization)
         {
             // Attaching the same object again keeps both the cached proxy and the COM reference.
             if (!ReferenceEquals(m_visualization, visualization))
             {
+                // Read before anything is disposed or released, so that a failing read leaves the
+                // previous object attached and usable.
+                if (m_keepSettingsOnAttach && m_visualization != null)
+                {
+                    m_keptSettings = new KeptSettings(m_visualization);
+                }
+
                 if (m_animationProxy != null)
                 {
                     m_animationProxy.Dispose();
@@ -57,16 +95,27 @@
             // Assigned in every case, so after Attach the wrapper always forwards to the object
             // just passed in.
             m_visualization = visualization;
+
+            // Without an object to write to, the settings stay here for the next Attach. They are
+            // cleared only after all of them were written.
+            if (m_keptSettings != null && m_visualization != null)
+            {
+                m_keptSettings.ApplyTo(m_visualization);
+                m_keptSettings = null;
+            }
         }
 
         #region IDisposable Members
 
         /// <summary>
         /// The proxy wrapper is disposed before the object it came from is released. Both fields
-        /// are set to null, so a second Dispose does nothing.
+        /// are set to null, so a second Dispose does nothing. Settings still waiting for a next
+        /// object are discarded.
         /// </summary>
         public void Dispose()
         {
+            m_keptSettings = null;
+
             if (m_animationProxy != null)
             {
                 m_animationProxy.Dispose();
@@ -128,8 +177,8 @@
         }
 
         /// <summary>
-        /// This setter and the other setters write through to the wrapped object; no copy of these
-        /// values is stored here.
+        /// This setter and the other setters write through to the wrapped object. A copy of these
+        /// values exists only while KeepSettingsOnAttach carries them to the next object.
         /// </summary>
         public double VisualizationSpeed
         {
@@ -316,6 +365,62 @@
         public void EndModel()
         {
             m_visualization.EndModel();
+        }
+
+        #endregion
+
+        #region Kept Settings
+
+        /// <summary>
+        /// The values of all writable members, read from one object so that they can be written to
+        /// the next one. A member that gets a setter above belongs here as well.
+        /// </summary>
+        private class KeptSettings
+        {
+            private readonly bool m_realTimeMode;
+            private readonly double m_visualizationSpeed;
+            private readonly bool m_filterMmfStatusExpressions;
+            private readonly bool m_filterMmfInternalStatusExpressions;
+            private readonly bool m_filterMmfRoutes;
+            private readonly bool m_filterMmfResources;
+            private readonly bool m_filterMmfQueues;
+            private readonly bool m_filterMmfStorages;
+            private readonly bool m_filterMmfTransporters;
+            private readonly bool m_filterMmfConveyors;
+            private readonly bool m_filterMmfEntities;
+
+            public KeptSettings(IVisualization source)
+            {
+                m_realTimeMode = source.RealTimeMode;
+                m_visualizationSpeed = source.VisualizationSpeed;
+                m_filterMmfStatusExpressions = source.FilterMmfStatusExpressions;
+                m_filterMmfInternalStatusExpressions = source.FilterMmfInternalStatusExpressions;
+                m_filterMmfRoutes = source.FilterMmfRoutes;
+                m_filterMmfResources = source.FilterMmfResources;
+                m_filterMmfQueues = source.FilterMmfQueues;
+                m_filterMmfStorages = source.FilterMmfStorages;
+                m_filterMmfTransporters = source.FilterMmfTransporters;
+                m_filterMmfConveyors = source.FilterMmfConveyors;
+                m_filterMmfEntities = source.FilterMmfEntities;
+            }
+
+            /// <summary>
+            /// The mode is written before the speed, so that the carried speed is the last word.
+            /// </summary>
+            public void ApplyTo(IVisualization target)
+            {
+                target.RealTimeMode = m_realTimeMode;
+                target.VisualizationSpeed = m_visualizationSpeed;
+                target.FilterMmfStatusExpressions = m_filterMmfStatusExpressions;
+                target.FilterMmfInternalStatusExpressions = m_filterMmfInternalStatusExpressions;
+                target.FilterMmfRoutes = m_filterMmfRoutes;
+                target.FilterMmfResources = m_filterMmfResources;
+                target.FilterMmfQueues = m_filterMmfQueues;
+                target.FilterMmfStorages = m_filterMmfStorages;
+                target.FilterMmfTransporters = m_filterMmfTransporters;
+                target.FilterMmfConveyors = m_filterMmfConveyors;
+                target.FilterMmfEntities = m_filterMmfEntities;
+            }
         }
 
         #endregion
